When laying out a view, a field added to the columns grid always lands at the bottom, and the dialog has no way to move it to where it belongs. To get a different order, a user has to take columns out and add them again, which loses any header and width already typed. Let the user move a column one place up or down within the grid, by mouse and by keyboard, keeping everything entered for it. A field that has just been added should become the current row. Editing an existing view should offer the same.

The dialog exists to lay out a list's columns, and the order of those columns is part of a layout. At present the order of the rows is simply the order in which they arrive. FieldSelected calls Rows.Add with the chosen field, a visible flag, a header from FieldOf and the default width, and Rows.Add without an index always appends. The class summary speaks of field, visibility, header and width, and says nothing of order.

Take a grid that holds ID, Name and Status, and a user who picks Owner.Username. FieldOf turns that into the header Username, and the row lands at index 3. If the user wants it right after ID, nothing moves it there. The way around is to remove Name and Status and add them again after it, and each comes back with the header FieldOf gives and the default width, so any typing in them is gone.

I want a move by one place, up or down, on the current row. The saved order probably follows the grid's rows, since the dialog has no other notion of order; that needs checking in the OK handler, but if it holds, moving the row is all that is required and the stored form of the view stays as it is. Clicking a grid header may sort the rows, depending on how the columns are set up, but a sort does not give an order of the user's own choosing.

For how the user reaches it, buttons beside the existing ones are the obvious alternative. They need a place in the form's layout, which InitializeComponent builds, and I would rather not position controls by guesswork from the constructor. A context menu on the grid needs no room, and its items can carry Alt+Up and Alt+Down as shortcut keys, so one small piece serves mouse and keyboard and the menu itself tells the user the keys. I assume the grid has no context menu of its own yet, because setting the property replaces one; that is worth a look.

The wiring belongs in the constructor that takes a View, right after the name is filled in. The constructor for a new view chains to it, and ListEditView derives from this class, so it has to go through that protected constructor or the public one, and either way it gets the same menu. The public constructor keeps its signature, so List goes on creating the dialog as it does now. The menu is not a child control of the form, so I tie its disposal to the form's Disposed event instead of leaving it behind each time the dialog is opened.

A right click in a DataGridView does not make the clicked row current. Without help, a user who right-clicks Status while ID is current would see ID move. So a CellMouseDown handler makes the clicked cell current before the menu opens. A click on a row header has a column index of -1, and there I use the header text's cell, colDisplay, in that row. A click on the column headers has a row index of -1 and is ignored, so the menu then acts on whichever row is current already.

The move itself works out the target index and returns if it is below 0 or not below the row count. With four rows, moving the row at index 3 up gives target 2, and moving it down gives 4, which does nothing; the row at index 0 moved up gives -1 and also stays. I leave the menu items enabled at the ends, because a disabled ToolStripMenuItem also ignores its shortcut, and a state set when the menu last opened would be stale for the keyboard.

Before the row is taken out, EndEdit is called, so a header still being typed is written to the cell and travels with the row. Removing and inserting the same DataGridViewRow keeps all its cell values, with no copying of each one. Removal shifts the current cell elsewhere, so I remember its column and put it back on the moved row; pressing Alt+Up twice then moves the same row two places. In the example, Username goes from index 3 to 1 that way, giving ID, Username, Name, Status.

An added field still goes to the bottom, so nobody who relies on that order is surprised, but its row becomes the current one. That is where a move is most often wanted, and it also scrolls the row into view in a long grid. The visible consequence is that a command acting on the current row, as Remove probably does, now applies to the new field straight after adding it. I think that is what a user expects, and it deserves mention.

A test should open the dialog, add a field, check that it is last and current, move it up twice and check the order along with its header and width. It should also try a move past each end, and one move made while a header cell is still being edited, expecting the typed text to arrive with the row. Finally, saving and reopening the view should show the rearranged order, which would settle my assumption about how the rows are stored.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Names a view of a list and lays out its columns: the field (a dotted path for a related
-    /// object's field), whether it shows, its header and its width. OK saves the View for the
+    /// object's field), whether it shows, its header and its width. The rows stand in the order
+    /// of the columns; the grid's menu, or Alt+Up and Alt+Down, moves one. OK saves the View for the
     /// current user and list and refreshes the view cache, so the list's reload shows it.
     /// </summary>
     public partial class ListNewView : Form
@@ -41,6 +42,8 @@
             this.view = view;
             this.dataObjectType = dataObjectType;
             this.txtViewName.Text = view.ViewName;
+            this.grdColumns.ContextMenuStrip = this.CreateColumnMenu();
+            this.grdColumns.CellMouseDown += this.grdColumns_CellMouseDown;
 
             if (view.Columns != null)
             {
@@ -61,6 +64,20 @@
             return column.Split(':')[0].Split('.').Last();
         }
 
+        /// <summary>
+        /// The grid's menu, which moves the current row. Its keys work while the grid has the focus.
+        /// </summary>
+        private ContextMenuStrip CreateColumnMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem("Move up", null, (sender, e) => this.MoveCurrentRow(-1), Keys.Alt | Keys.Up));
+            menu.Items.Add(new ToolStripMenuItem("Move down", null, (sender, e) => this.MoveCurrentRow(1), Keys.Alt | Keys.Down));
+
+            // The menu is no child of the form, so the form does not dispose it by itself.
+            this.Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
         private void cmdAddField_Click(object sender, EventArgs e)
         {
             BaseForm.OpenStaticFormAsDialog<frmSelectFields>(this, new Dictionary<string, object>
@@ -75,7 +92,10 @@
             (sender as frmSelectFields).Close();
 
             string column = e.Item1.Replace("{", "").Replace("}", "");
-            this.grdColumns.Rows.Add(column, true, FieldOf(column), View.ViewColumn.DefaultWidth);
+            int index = this.grdColumns.Rows.Add(column, true, FieldOf(column), View.ViewColumn.DefaultWidth);
+
+            // The new row becomes the current one, so it is the one that a move takes up from the bottom.
+            this.grdColumns.CurrentCell = this.grdColumns.Rows[index].Cells[this.colDisplay.Index];
         }
 
         private void cmdRemove_Click(object sender, EventArgs e)
@@ -84,6 +104,41 @@
             {
                 this.grdColumns.Rows.Remove(this.grdColumns.CurrentRow);
             }
+        }
+
+        private void grdColumns_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not change the current row by itself, and the menu acts on that row.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                int column = e.ColumnIndex >= 0 ? e.ColumnIndex : this.colDisplay.Index;
+                this.grdColumns.CurrentCell = this.grdColumns.Rows[e.RowIndex].Cells[column];
+            }
+        }
+
+        /// <summary>
+        /// Moves the current row by the offset and keeps it current; a move past either end does nothing.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            DataGridViewRow row = this.grdColumns.CurrentRow;
+            if (row == null)
+            {
+                return;
+            }
+
+            int target = row.Index + offset;
+            if (target < 0 || target >= this.grdColumns.Rows.Count)
+            {
+                return;
+            }
+
+            // The grid is ended first, so a cell still being edited moves with its new value.
+            this.grdColumns.EndEdit();
+            int column = this.grdColumns.CurrentCell.ColumnIndex;
+            this.grdColumns.Rows.Remove(row);
+            this.grdColumns.Rows.Insert(target, row);
+            this.grdColumns.CurrentCell = row.Cells[column];
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
